Every copy and move in the Android file provider silently replaces existing files. Copying a single file onto an existing one overwrites it. Copying a folder into an existing destination merges into it and replaces same-named files anywhere in the tree. There is no way to ask for a copy or move that refuses to replace anything, so a caller that must not lose data at the target has to inspect the tree itself first.

Callers should be able to choose whether existing targets may be replaced. When replacing is not allowed, a folder copy should fail before it writes anything, rather than leaving a half-merged destination. Current calls must keep today's overwrite behaviour.

Today the three-argument Copy decides everything with a hard-coded true. A file goes through File.Copy(sourcePath, toPath, true), and a folder goes through DirectoryCopy, which calls file.CopyTo(temppath, true) for each file at every level. The comment above that branch says so plainly: both branches overwrite. Copy(FileSystemItem, string) forwards to it, and Move is Copy followed by the inherited Delete. As a result, every path through the provider that writes to a target replaces whatever is already there. No caller can express "copy, but don't clobber".

The need comes from the provider's own job. It is the app's file manager backend, and Move in particular is destructive at both ends. It overwrites at the target and then deletes the source. A user who moves a folder into another folder that already has a file of the same name loses that file without any prompt or error. The wanted behaviour is an explicit choice, with overwrite as the default so nothing that works today changes.

The overrides must keep their signatures, because the container registers the class as IFileProvider and callers resolve it through that interface. So I leave Copy(string, string), Copy(string, string, bool), Copy(FileSystemItem, string) and Move(FileSystemItem, string) in place. Each of them except Copy(string, string), which still calls the three-argument Copy, forwards to a new overload that takes a trailing overwrite flag, and each passes true. The registration line keeps compiling and behaves exactly as now. The new overloads are plain public methods on the class. The interface comes from a shared library, and adding members to it is outside this change.

The single-file case with overwrite set to false is easy. File.Copy(sourcePath, toPath, false) already throws an IOException when the target exists and leaves the target untouched. I pass the flag straight through and do not wrap the framework's exception.

The folder case needs more thought. If I only threaded the flag into file.CopyTo(temppath, overwrite), a conflict would throw partway through the walk. By then DirectoryCopy may already have created the destination, copied every file before the conflicting one, and recursed into earlier subfolders. The caller would get an exception and a half-merged destination, which is close to the data loss the option is meant to prevent. So when overwrite is false, Copy first runs a read-only conflict scan over the whole source tree. It throws before DirectoryCopy writes anything. Only when the scan finds nothing does the copy proceed.

The scan mirrors DirectoryCopy's walk. At each level it checks whether the destination folder exists. If it does not exist, nothing below it can clash, and the scan stops there. There is one exception: if a plain file sits at that path, Directory.CreateDirectory would fail later, so I report that path as the conflict. If the folder exists, every source file's target path is checked with File.Exists and also Directory.Exists, because a folder with a file's name would make CopyTo fail anyway. Then the scan recurses into each subdirectory with the combined destination path. The first conflict found is returned, and an IOException names it. IOException fits the kind of exception File.Copy already raises for the single-file case, so callers can catch one type for both.

A missing source needs care. DirectoryCopy already throws a DirectoryNotFoundException with its own message when the source does not exist. If the scan ran first on a missing source, DirectoryInfo.GetFiles would throw the framework's version with a different text. So the scan returns early when the source is missing and lets DirectoryCopy report it exactly as today.

DirectoryCopy itself gains an overwrite parameter. It passes the flag to file.CopyTo and to its recursive call. After a clean scan, CopyTo with false should never hit an existing file. If one appears between the scan and the copy, CopyTo throws rather than replacing it, which is the safe outcome. I say this in a short comment at that line. The existing comment about listing subfolders before creating the destination stays true. The scan is read-only, so it changes nothing about self-nested copies.

Move gets the same treatment. The existing override calls Move(item, targetPath, true), and the new overload does Copy(item, targetPath, overwrite) followed by Delete(item). The documented property that Delete runs only if Copy returns still holds. With overwrite false and a conflict, Copy throws, so the source stays in place and nothing at the target is replaced. That is the case that matters most for a file manager.

An example with folders: /a holds x.txt and s/y.txt, and /b already holds x.txt. Today Copy("/a", "/b", true) replaces /b/x.txt and creates /b/s/y.txt. With Copy("/a", "/b", true, false), the scan finds /b exists and that /b/x.txt exists. It throws IOException with the message "Destination already exists and overwrite is disabled: /b/x.txt". /b/x.txt keeps its old content, and /b/s is never created. With overwrite true the result is identical to today.

An example with a single file: Copy("/a/x.txt", "/b/x.txt", false, false) throws from File.Copy and /b/x.txt is unchanged. If /b/x.txt does not exist, the file is copied as before. Both cases fail through the normal exception path and are not shown as alerts, which matches how reads and copies already behave. The file header says those let exceptions reach the caller.

I considered handling conflicts per file, skipping existing ones and copying the rest. That produces a mixed result the caller cannot easily describe to a user, and it silently drops parts of a move before the source is deleted. Refusing the whole operation is simpler and safer. A caller that wants a merge still has the default. I also considered making the two-argument Copy honour the flag somehow, but it has no room for it, and its meaning as an overwriting single-file copy must stay.

Comments need updating where the change makes them incomplete. The comment in the folder/file branch now has to describe both modes. The Move summary stays, and the new Move gets its own summary. The file header gains a sentence saying copies and moves overwrite unless the overwrite overloads are called with false, and that a folder conflict then throws before anything is written.

A test should pin down several things. A folder copy with overwrite false into a destination with one clashing file deep in a subfolder throws IOException naming that path and creates nothing new. The same tree without clashes copies fully. A plain file sitting where a destination subfolder would go counts as a conflict. A missing source still gives DirectoryNotFoundException with the existing message. Move with overwrite false and a clash leaves both source and target intact. And the existing overloads still overwrite.

@@ -4,6 +4,9 @@
  * File and Directory, and the rest build on them. Move is Copy followed by the inherited Delete,
  * SaveStreamAsFile funnels into SaveFile, and folder copies recurse through DirectoryCopy. Deletes
  * skip missing paths, while reads, copies and CreateDirectory let exceptions reach the caller.
+ * Copies and moves replace existing targets unless the overwrite overloads are called with false;
+ * then a single file copy fails on an existing target, and a folder copy checks the whole tree and
+ * throws before anything is written.
  */
 using System;
 using System.Collections.Generic;
@@ -155,17 +158,37 @@
 
         public  override void Copy(string sourcePath, string toPath, bool isFolder)
         {
-            // Both branches overwrite: a single file replaces an existing target, and a folder
-            // copy merges into an existing destination, replacing files with the same name.
+            Copy(sourcePath, toPath, isFolder, true);
+        }
+
+        /// <summary>
+        /// Copies a file or folder, letting the caller decide whether existing files at the target
+        /// may be replaced. With overwrite set to false nothing is written when a target exists.
+        /// </summary>
+        public void Copy(string sourcePath, string toPath, bool isFolder, bool overwrite)
+        {
+            // With overwrite, a single file replaces an existing target, and a folder copy merges
+            // into an existing destination, replacing files with the same name. Without it, a
+            // single file copy fails with an IOException from File.Copy when the target exists,
+            // and a folder copy first checks the whole tree and throws before copying anything.
             if (isFolder)
-                DirectoryCopy(sourcePath, toPath, true);
+            {
+                if (!overwrite)
+                    EnsureNoCopyConflicts(sourcePath, toPath);
+                DirectoryCopy(sourcePath, toPath, true, overwrite);
+            }
             else
-                File.Copy(sourcePath, toPath, true);
+                File.Copy(sourcePath, toPath, overwrite);
         }
 
         public  override void Copy(FileSystemItem item, string toPath)
         {
-            Copy(item.Path, toPath, item.Type == FSType.FOLDER);
+            Copy(item, toPath, true);
+        }
+
+        public void Copy(FileSystemItem item, string toPath, bool overwrite)
+        {
+            Copy(item.Path, toPath, item.Type == FSType.FOLDER, overwrite);
         }
 
         public  override string GetParentDirectory(string path)
@@ -184,7 +207,16 @@
         /// </summary>
         public  override void Move(FileSystemItem item, string targetPath)
         {
-            Copy(item, targetPath);
+            Move(item, targetPath, true);
+        }
+
+        /// <summary>
+        /// With overwrite set to false an existing target makes the copy throw, so the source is
+        /// not deleted and nothing at the target is replaced.
+        /// </summary>
+        public void Move(FileSystemItem item, string targetPath, bool overwrite)
+        {
+            Copy(item, targetPath, overwrite);
             Delete(item);
         }
 
@@ -203,7 +235,7 @@
             }
         }
 
-        private void DirectoryCopy(string sourceDirName, string destinationFolderName, bool copySubDirs)
+        private void DirectoryCopy(string sourceDirName, string destinationFolderName, bool copySubDirs, bool overwrite)
         {
             DirectoryInfo dir = new DirectoryInfo(sourceDirName);
             if (!dir.Exists)
@@ -222,16 +254,51 @@
             foreach(FileInfo file in files)
             {
                 string temppath = Path.Combine(destinationFolderName, file.Name);
-                file.CopyTo(temppath, true);
+                // Without overwrite an existing file throws here; Copy checks the tree first, so
+                // this only happens if a file appears while the copy runs.
+                file.CopyTo(temppath, overwrite);
             }
             if (copySubDirs)
             {
                 foreach(DirectoryInfo subdir in dirs)
                 {
                     string temppath = Path.Combine(destinationFolderName, subdir.Name);
-                    DirectoryCopy(subdir.FullName, temppath, copySubDirs);
+                    DirectoryCopy(subdir.FullName, temppath, copySubDirs, overwrite);
                 }
             }
+        }
+
+        private void EnsureNoCopyConflicts(string sourceDirName, string destinationFolderName)
+        {
+            // A missing source is left to DirectoryCopy, which reports it with its own message.
+            if (!Directory.Exists(sourceDirName))
+                return;
+            string conflict = FindFirstCopyConflict(new DirectoryInfo(sourceDirName), destinationFolderName);
+            if (conflict != null)
+            {
+                throw new IOException("Destination already exists and overwrite is disabled: " + conflict);
+            }
+        }
+
+        private string FindFirstCopyConflict(DirectoryInfo dir, string destinationFolderName)
+        {
+            // Nothing below a destination folder that does not exist yet can clash, unless a file
+            // sits where that folder would be created.
+            if (!Directory.Exists(destinationFolderName))
+                return File.Exists(destinationFolderName) ? destinationFolderName : null;
+            foreach(FileInfo file in dir.GetFiles())
+            {
+                string temppath = Path.Combine(destinationFolderName, file.Name);
+                if (File.Exists(temppath) || Directory.Exists(temppath))
+                    return temppath;
+            }
+            foreach(DirectoryInfo subdir in dir.GetDirectories())
+            {
+                string conflict = FindFirstCopyConflict(subdir, Path.Combine(destinationFolderName, subdir.Name));
+                if (conflict != null)
+                    return conflict;
+            }
+            return null;
         }
     }
 }
